In the normal memory round, a tap can credit the wrong sphere. Each sphere layer is tested one after another, from sphere 5 down to sphere 2, and the first layer that the tap ray crosses anywhere along its length wins. So when a sphere sits in front of a higher-numbered one on screen, tapping the front sphere flags the one behind it. The player then gets a miss, or a point for a sphere they never touched.

A tap should flag the sphere nearest the camera along the ray. It should still flag at most one sphere, and only while hit detection is enabled.

Today `Update` builds a ray from `Input.mousePosition` when a touch begins or the mouse button is pressed. It then runs an else-if chain of up to four `Physics.Raycast` calls. The first uses the mask `1<<16`, then `1<<15`, `1<<14` and `1<<13`. The first call that returns true decides which `"Nishitted"` key is set to 1, and only if `"HitDetectionEnabled"` is 1. The comment above the chain says it plainly: at most one sphere is flagged per tap, and the highest layer is preferred.

That preference is the bug. A raycast limited to one layer only asks whether the ray crosses anything on that layer. Colliders on the other sphere layers are ignored, so they do not occlude anything. If sphere 3 stands in front of sphere 5 from the camera's view, the ray through sphere 3 goes on and reaches sphere 5. The `1<<16` call then returns true and `"5ishitted"` is set. The sphere under the player's finger is never looked at, because the chain stops at the first match. In a memory game where the spheres are laid out in depth, this gives wrong answers for taps that were correct.

A concrete case: a tap whose ray meets sphere 3 at distance 4 and sphere 5 at distance 9. Now the first raycast, on layer 16, succeeds, so `"5ishitted"` becomes 1 and `"3ishitted"` stays 0. With the fix, the one raycast over all sphere layers returns the sphere 3 collider at distance 4. Its layer is 14, so `"3ishitted"` becomes 1 and `"5ishitted"` stays 0. A tap that meets only sphere 2 gives `"2ishitted"` = 1 both before and after, since layer 13 is the only thing the ray meets.

The fix is one raycast whose mask combines layers 13 to 16. `Physics.Raycast` with an `out RaycastHit` already returns the closest collider among the masked layers. I then branch on `hit1.collider.gameObject.layer`, mapping 16, 15, 14 and 13 to `"5ishitted"`, `"4ishitted"`, `"3ishitted"` and `"2ishitted"` as the chain does now. I keep the mask in a private constant next to the other fields, with a comment that says which layer holds which sphere. That way the mapping is written down once and the raycast line stays readable.

I considered keeping the four separate raycasts and comparing their `hit1.distance` values to pick the smallest. The code almost invites this, since each call already fills `hit1`. But it needs four calls, four saved results and a comparison step, to get what the physics engine already does in a single cast with a combined mask. The chain order would also stop meaning anything, yet still look as if it mattered. One cast is simpler and cannot drift out of step with itself.

Several behaviours have to stay as they are. Objects on layers outside 13 to 16 still do not block the ray, because they are outside the mask, just as they are outside every single-layer mask now. Only one key is set per tap, because the new branches are an else-if on a single layer value. The `"HitDetectionEnabled"` gate still wraps every write, and a flag that is already 1 is never cleared here. The keys, their names and the value 1 stay the same, so whatever reads them later gets the same signals. The round is set up elsewhere by passing this component as a script, and the public fields stay untouched, so that setup needs nothing new.

The comments have to follow the code. The class summary says spheres 2 to 5 are checked on layers 16 down to 13. That phrasing reflects the old order of priority, so I reword it to say that the nearest sphere is flagged. The comment above the chain says the highest layer is preferred, which will no longer be true, so I replace it with one that describes the nearest-hit rule and keeps the layer-to-sphere mapping. The note about `"HitDetectionEnabled"` and sticky flags stays as it is, and so does the Spanish remark on that line.

Edge cases: a collider on one of these layers that is not a sphere, such as a child mesh, is treated as its layer's sphere. That is the same as today. A tap that misses every sphere still sets nothing. The `else` after the layer-13 branch cannot be reached with this mask, so I leave it out rather than add a fallback that does nothing.

A test should put two spheres on different layers along the same ray, with the lower-numbered one nearer the camera. It should then check that only the nearer sphere's key becomes 1. The same layout with the order reversed should flag the higher-numbered sphere. Further checks: a tap on a sphere standing alone still flags it, and with `"HitDetectionEnabled"` at 0 no key changes.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Normal level: spheres 2 to 5 are checked, on layers 16 down to 13.
+/// Normal level: spheres 2 to 5 are checked, on layers 13 to 16; a tap flags the nearest one.
 /// </summary>
 public class MemoryTapDetectionNormal : MonoBehaviour { 
 	
@@ -18,6 +18,9 @@
 	private int sc;
 	public Text scoretext;
 	private Text txt;
+
+	// Layers 13, 14, 15 and 16 hold spheres 2, 3, 4 and 5; the tap ray is cast against all of them at once.
+	private const int sphereLayerMask = (1<<13) | (1<<14) | (1<<15) | (1<<16);
 
 	
 	// Use this for initialization
@@ -50,28 +53,26 @@
 			Debug.DrawRay (hit.origin, hit.direction * 50, Color.cyan);
 			RaycastHit hit1;
 			
-			// The else-if chain flags at most one sphere per tap, preferring the highest layer: 16
-			// is sphere 5 and 13 is sphere 2.
-			if (Physics.Raycast(hit,out hit1,Mathf.Infinity,1<<16)){
+			// One raycast against all sphere layers returns the sphere nearest to the camera, so
+			// at most one sphere is flagged per tap and a sphere in front wins over one behind it:
+			// 16 is sphere 5 and 13 is sphere 2.
+			if (Physics.Raycast(hit,out hit1,Mathf.Infinity,sphereLayerMask)){
 				// Taps are ignored unless "HitDetectionEnabled" is 1; a flag already set stays at
 				// 1 until another script resets it.
 				if(PlayerPrefs.GetInt ("HitDetectionEnabled")==1){ //Estos if's cumpklen la función g no se toquen unas esferas con otras ni q disteinta dificultad se lleven puntuacines por separado
-					PlayerPrefs.SetInt("5ishitted", 1);			
-				}
-			}
-			else if (Physics.Raycast(hit,out hit1,Mathf.Infinity,1<<15)){
-				if(PlayerPrefs.GetInt ("HitDetectionEnabled")==1){
-					PlayerPrefs.SetInt("4ishitted", 1);
-				}
-			}
-			else if (Physics.Raycast(hit,out hit1,Mathf.Infinity,1<<14)){
-				if(PlayerPrefs.GetInt ("HitDetectionEnabled")==1){
-					PlayerPrefs.SetInt("3ishitted", 1);
-				}
-			}
-			else if (Physics.Raycast(hit,out hit1,Mathf.Infinity,1<<13)){
-				if(PlayerPrefs.GetInt ("HitDetectionEnabled")==1){
-					PlayerPrefs.SetInt("2ishitted", 1);
+					int layer = hit1.collider.gameObject.layer;
+					if (layer == 16){
+						PlayerPrefs.SetInt("5ishitted", 1);
+					}
+					else if (layer == 15){
+						PlayerPrefs.SetInt("4ishitted", 1);
+					}
+					else if (layer == 14){
+						PlayerPrefs.SetInt("3ishitted", 1);
+					}
+					else if (layer == 13){
+						PlayerPrefs.SetInt("2ishitted", 1);
+					}
 				}
 			}
 		}
